The notices of a used-car branch can only be read as a whole. Someone who wants one month's notices gets the branch's full history, with a branch lookup spent on every row, and must discard the rest. Let a caller limit a branch's notices to a period of apply time, with either end left open. Existing calls that give only a branch must return what they return today.

GetUsedCar_NoticeInfoByUsedCarBranchInfo takes only a branch id, sends it as @usedCarBranch, and the loop then handles every row that GetTable returns. Each row also costs a call to GetUsedCarBranchInfoById. A caller interested in a single month therefore has to receive the whole list and sift it by ApplyTime, after the lookups for the unwanted rows have already been paid for.

The obvious alternative is to send the two dates to the command and let the database filter. I don't want that here: the command name suggests a stored procedure that probably declares only @usedCarBranch, and extra parameters would then make the call fail until the database changed too. Filtering in the loop needs nothing new from the database. The cost is that all of the branch's rows still travel from the server, but a skipped row no longer triggers a branch lookup. I put the query in a three-argument overload and let the one-argument method call it with two nulls, so the row mapping for a branch stays in one place.

The bounds are nullable because open ends are natural requests, such as everything since a given day, and because two nulls leave the old call truly unfiltered without relying on extreme dates. The start is inclusive and the end exclusive, so consecutive months fit together with no notice counted twice or lost. A caller who wants all of 31 May passes 1 June at midnight as the end. If the start is not before the end, nothing matches and the list is empty rather than null. The apply time is now read before the branch lookup, so a row with DBNull in that column fails on its cast before the lookup is made.

Take branch 7 with notices at 2024-04-30 18:00, 2024-05-10 09:00 and 2024-06-01 00:00. At present the only call available is the one with 7, which returns all three after three lookups. With 7, 2024-05-01 and 2024-06-01, the new overload skips the first as too early and the third because it equals the end, and returns only the 10 May notice after one lookup. Calling with 7 alone still gives all three in the same order. With 2024-05-01 and null, the last two come back.

Tests should pin down a notice exactly at the start being kept, one exactly at the end being dropped, each end left open in turn, and the one-argument call matching the overload given two nulls. The comments about every row being looked up, and about every method naming its own command, need to follow the new behaviour. SQLServerFactory hands out this service, probably typed as an interface; if so, that interface has to declare the overload before callers can reach it that way, which still has to be checked. Callers that pass only a branch need no change.

@@ -1,6 +1,8 @@
 /*
  * Maps used-car notice records between UsedCar_NoticeInfo objects and the database through
- * DBHelper. Each method names a command and builds a SqlParameter array. Inserts use GetScalar,
+ * DBHelper. Each method names a command and builds a SqlParameter array, except that the branch
+ * reader without a period calls the one with a period, which skips rows outside that period.
+ * Inserts use GetScalar,
  * updates and deletes use ExecuteCommand, and reads use GetTable. Inserts turn the scalar result
  * into the new Id and write it onto the object they return. Reads turn each DataRow into a new
  * UsedCar_NoticeInfo and fill its UsedCarBranch by passing the row's usedCarBranch column to
@@ -174,6 +176,20 @@
         /// <returns></returns>
         public IList<UsedCar_NoticeInfo> GetUsedCar_NoticeInfoByUsedCarBranchInfo(int usedCarBranch)
         {
+            // No bounds, so every notice of the branch is returned.
+            return GetUsedCar_NoticeInfoByUsedCarBranchInfo(usedCarBranch, null, null);
+        }
+
+        /// <summary>
+        /// 按usedCarBranch和申请时间段查询 返回列表
+        /// </summary>
+        /// <param name="usedCarBranch"></param>
+        /// <param name="startTime"> 开始时间(包含), null表示不限</param>
+        /// <param name="endTime"> 结束时间(不包含), null表示不限</param>
+        /// <returns></returns>
+        public IList<UsedCar_NoticeInfo> GetUsedCar_NoticeInfoByUsedCarBranchInfo(int usedCarBranch, DateTime? startTime, DateTime? endTime)
+        {
+            // The command knows only the branch. The period is applied to its rows below.
             string cmdText = "GetUsedCar_NoticeInfoByUsedCarBranchInfo";
             SqlParameter[] parameters = { new SqlParameter("@usedCarBranch", usedCarBranch) };
             DataTable dt = DBHelper.GetTable(cmdText, parameters);
@@ -181,10 +197,21 @@
             // null.
             IList<UsedCar_NoticeInfo> usedCar_NoticeInfos = new List<UsedCar_NoticeInfo>();
             // One service instance serves every row, but GetUsedCarBranchInfoById is still called
-            // once per row, so 20 rows mean 20 lookups.
-            UsedCarBranchInfoService usedCarBranchInfoService = new UsedCarBranchInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
+            // once per row inside the period, so 20 such rows mean 20 lookups.
+            UsedCarBranchInfoService usedCarBranchInfoService = new UsedCarBranchInfoService();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Rows outside the period are skipped before the branch lookup. The start is
+                // inclusive and the end exclusive, so adjoining periods never share a notice.
+                DateTime applyTime = (DateTime)dr["applyTime"];
+                if (startTime.HasValue && applyTime < startTime.Value)
+                {
+                    continue;
+                }
+                if (endTime.HasValue && applyTime >= endTime.Value)
+                {
+                    continue;
+                }
                 UsedCar_NoticeInfo usedCar_NoticeInfo = new UsedCar_NoticeInfo();
                 // Each row is mapped with the same casts and null rules as
                 // GetUsedCar_NoticeInfoById.
